The three trim options (hard trim, shared center/radii, and vertices onto edge) each carry their own copy of the rule that assigning the value already held records nothing. Only the first copy explains the rule, and every copy has to pair the right property with the right option name by hand, so a slip when adding or changing an option would go unnoticed by the compiler. State the rule and its explanation once and have all three options follow it. Behaviour must stay exactly as it is: same option names, same values, and nothing recorded for an unchanged value.

PermanentTrim, SharedCentersRadii and VerticesOntoEdge are boolean options whose getters read through GetValue<Boolean> with the option's name. Their setters all have the same shape: compare the property with the incoming value, and only if they differ call SetValue with the name, the value and a final true. The logic is sound, but it is written out three times, and the comment saying why the comparison is there sits only in PermanentTrim. Someone reading VerticesOntoEdge alone could take the check for a redundant optimisation and drop it.

The copies also invite a quiet mistake. In each setter the property being compared and the string being written are separate mentions of the same option. A fourth option pasted from VerticesOntoEdge could easily compare one property and write under another's name. Both are booleans and the name is just a string, so that compiles, and the symptom would be an option that sometimes ignores the user's choice.

I want one private method that takes the option name and the new value, reads the current value under that name, and writes only when they differ. Reading the current value inside the method, instead of passing it in as a second argument, is the part that matters: the name used for the comparison and the name used for the write become the same variable, so they cannot drift apart. It is also equivalent to what happens now, because each property getter does nothing except GetValue<Boolean> with the very name its setter writes. Each setter then shrinks to a single call and can sit on one line like the getter above it.

Two alternatives suggest themselves. Calling SetValue unconditionally would be shorter still, but the existing comment says the check is there so that repeating a value records nothing, and I have no grounds for assuming SetValue does that filtering itself. The other is to swap the string names for nameof. The result would be identical today, but a later rename of a property would then silently change the name the value is held under, and that name may well matter to saved data. I keep the literals, so the getter and setter of each option go on showing the same string side by side.

Take PermanentTrim currently true. Assigning true today reads true, finds true != true to be false, and never reaches SetValue. With the shared method, GetValue<Boolean>("PermanentTrim") gives true, the same comparison fails, and again nothing is written. Assigning false today leads to SetValue("PermanentTrim", false, true). The shared method receives "PermanentTrim" and false, sees a difference, and makes that same call with the same three arguments. For VerticesOntoEdge going from false to true, both forms end in SetValue("VerticesOntoEdge", true, true).

An option that has never been assigned behaves as before too. Whatever GetValue<Boolean> returns in that state is what the property getter returns, so the comparison starts from the same value either way. The Param attributes with Default = true, the titles and the DialogDefaultable markers are untouched, so anything that builds a dialog from them should find the same properties with the same types and accessors.

Callers need no change. The interactive trim mode copies VerticesOntoEdge and PermanentTrim from the current command to a new one by plain assignment, and that keeps compiling and behaving as it does. I make the method private because it encodes a convention of this command's options. Sibling commands probably have similar setters, but lifting the rule into the base class would be a wider decision that deserves its own look. The method's name should also be checked against inherited members, though a clash seems unlikely.

A test should pin down, for each of the three options, that assigning a different value is visible through the getter, that the other two options keep their values, and that assigning the value already held records no change. The middle check is the valuable one, since it is what would catch an option wired to the wrong name.

@@ -43,15 +43,7 @@
     public bool PermanentTrim
     {
       get { return GetValue<Boolean>("PermanentTrim"); }
-      set
-      {
-        // SetValue runs only when the value actually changes, so assigning the current value again
-        // records nothing.
-        if (PermanentTrim != value)
-        {
-          SetValue("PermanentTrim", value, true);
-        }
-      }
+      set { SetTrimOption("PermanentTrim", value); }
     }
 
     [Param(Title = "Shared Center/Radii", Default = true)]
@@ -59,13 +51,7 @@
     public bool SharedCentersRadii
     {
       get { return GetValue<Boolean>("SharedCentersRadii"); }
-      set
-      {
-        if (SharedCentersRadii != value)
-        {
-          SetValue("SharedCentersRadii", value, true);
-        }
-      }
+      set { SetTrimOption("SharedCentersRadii", value); }
     }
 
     [Param(Title = "Vertices Onto Edge", Default = true)]
@@ -73,13 +59,7 @@
     public bool VerticesOntoEdge
     {
       get { return GetValue<Boolean>("VerticesOntoEdge"); }
-      set
-      {
-        if (VerticesOntoEdge != value)
-        {
-          SetValue("VerticesOntoEdge", value, true);
-        }
-      }
+      set { SetTrimOption("VerticesOntoEdge", value); }
     }
 
     [PersistedFieldAttribute(1)]
@@ -113,6 +93,19 @@
     {
       return 0;
     }
+
+    // Shared by the setters of all trim options. SetValue runs only when the value actually
+    // changes, so assigning the current value again records nothing. The current value is read
+    // under the same name that is written, so optionName must be the name the option's getter
+    // uses.
+    private void SetTrimOption(string optionName, bool value)
+    {
+      if (GetValue<Boolean>(optionName) != value)
+      {
+        SetValue(optionName, value, true);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (!IsDisposed)
